The graphic frame document part manager takes more reading than it deserves. It has one relationship type, yet choosing it looks like a real decision between conformance classes, with the same answer repeated for each. The rule that there is no strict variant is noted against the content type rather than the relationship type, and grouping labels repeat member names or call public constants internal. Please simplify the file so that each fixed answer is stated once and the notes sit with what they describe. Constants, values and results must stay exactly as they are.

This class answers a few fixed questions about one part: its content type, its default name, its relationship type and whether it is numbered. None of these needs real computation. The relationship type, however, is presented as if it did, and that is the main thing I want to put right.

GetRelationshipType switches on conformance with a case for transitional, a case for strict and a default, and all three return RelationshipTypeValueTransitional. The comment above the switch already admits that the URI is the same for every class. A reader still has to compare three return statements to confirm it, and someone changing the value later has three places to keep in step.

Because no branch differs, the switch can go and one return can take its place. The useful part of the old body is the explanation in the strict case: no strict URI is defined, so strict documents also receive the transitional one. I keep that sentence directly above the single return, since without it an ignored parameter looks like an oversight. The parameter documentation also says that the result does not depend on conformance, and the empty returns element gets real text.

Two inputs show that this is safe. With ST_ConformanceClass.strict, the present code enters the second case and returns RelationshipTypeValueTransitional; the new body returns the same constant without looking at the argument. With a value outside the two named members, say (ST_ConformanceClass)99, the present code falls to the default and returns that constant too. The default branch is what makes the collapse exact: had it thrown, removing the switch would have changed behaviour for undefined values.

I considered keeping the switch and stacking the case labels over one return. That removes the repeated statement but keeps the suggestion that conformance matters here. I also considered a separate strict constant equal to the transitional one, and rejected it because it would advertise a strict variant that the comments say does not exist. The parameter itself has to stay, since the method is an override and its signature is not mine to change.

GetPartName is a milder case of the same thing. It tests for OfficeApplication.Word, returns DefaultPartName, and otherwise falls through to a separate return of null. A single conditional expression says this in one line under the comment that already explains it. For OfficeApplication.Word both forms give "/drs/e2oDoc.xml", and for any other value both give null. Null is a meaningful answer here, so I do not replace it with an empty string or an exception.

The constants have a documentation problem that is tied to the switch. The summary on ContentTypeValue says that only one relationship type is defined, with no strict variant. That is true, but it describes RelationshipTypeValueTransitional, whose own summary mentions only transitional documents. Someone who looks up the relationship constant therefore misses the one fact that explains why strict documents get it as well. I move the fact there and leave the content type summary describing the content type.

The region labels around those constants are misleading as well. DefaultPartName sits under Public while ContentTypeValue and RelationshipTypeValueTransitional sit under Internal, yet all three are declared public const. A further nested region wraps just the one relationship constant. I drop these inner labels and keep the outer Static Members region, which is accurate. Correcting the label by making two constants internal would be the wrong direction, because it changes declarations to suit a heading.

Among the overrides, ContentType, GetPartName, GetRelationshipType and IsNumbered each sit in a region named after the single member inside it. Those labels say nothing that the declaration does not say a few lines later, and they separate short members that are easier to read together. The Base Class Overrides region still groups them, so the file keeps its broad structure. Sibling part managers probably use the same per-member regions; I accept that small inconsistency, because here each wrapper holds only a single member.

Nothing a caller can observe should move. The three constants keep their names, accessibility and literal text, which matters because content types, part names and relationship URIs probably end up inside saved packages. Both methods keep their signatures and their sealed override modifiers. IsNumbered still returns false, and its getter is not part of this work. There is no new dependency, and OfficeApplication and ST_ConformanceClass are still needed by the signatures.

If a strict relationship type is ever defined for this part, the method will need a branch again. I do not want to keep an empty branch waiting for that day: adding one back is a small job, and the comment beside the return tells the next person which assumption has changed. Until then, the code should show that there is one answer.

A test should pin the results rather than the shape of the code. It should assert that GetRelationshipType returns RelationshipTypeValueTransitional for transitional, for strict and for an undefined cast value. It should also assert that GetPartName returns DefaultPartName for OfficeApplication.Word and null for at least one other application. Since the class is abstract, such a test goes through a concrete subclass, either the one the program already has or a small one made for the test. Comparing the constants with their literal text would additionally guard against an accidental change to a stored value.

@@ -13,35 +13,27 @@
     internal abstract class GraphicFrameDocPartManager : XmlPartManagerBase
     {
         #region Static Members
-        #region Public
 
         /// <summary>
         /// Gets the default part name for the document.
         /// </summary>
         public const string DefaultPartName = @"/drs/e2oDoc.xml";
 
-        #endregion //Public
-        #region Internal
+        /// <summary>
+        /// The content type for the graphic frame document part.
+        /// </summary>
+        public const string ContentTypeValue = @"application/vnd.ms-office.DrsE2oDoc+xml";
 
         /// <summary>
-        /// The content type for the graphic frame document part. Only one relationship type is
-        /// defined for it, with no strict variant.
-        /// </summary>
-        public const string ContentTypeValue = @"application/vnd.ms-office.DrsE2oDoc+xml";
-        #region Relationship Type Values
-        /// <summary>
         /// The relationship type for documents as represented in a ST Transitional OOXML Document.
+        /// No strict variant is defined for this part, so this is the relationship type for every
+        /// conformance class.
         /// </summary>
         public const string RelationshipTypeValueTransitional = @"http://schemas.microsoft.com/office/2006/relationships/graphicFrameDoc";
 
-        #endregion // Relationship Type Values
-
-        #endregion //Internal
         #endregion // Static Members
 
         #region Base Class Overrides
-
-        #region ContentType
 
         /// <summary>
         /// Gets the mime content-type for documents.
@@ -52,49 +44,26 @@
             get { return ContentTypeValue; }
         }
 
-        #endregion // ContentType
-
-        #region GetPartName
-
         /// <summary>
         /// Gets the default part name path for the document part given the specified office application type.
         /// </summary>
         public sealed override string GetPartName(OfficeApplication application)
         {
             // Only Word has a default location for this part. Any other application gets null.
-            if (application == OfficeApplication.Word)
-                return DefaultPartName;
-
-            return null;
+            return application == OfficeApplication.Word ? DefaultPartName : null;
         }
-
-        #endregion // GetPartName
-
-        #region GetRelationshipType
 
         /// <summary>
         /// Gets the relationship type that represents documents.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="conformance">The conformance class. The result does not depend on it.</param>
+        /// <returns>The transitional relationship type.</returns>
         public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
         {
-            // Returns the same URI for every conformance class.
-            switch (conformance)
-            {
-                case ST_ConformanceClass.transitional:
-                    return RelationshipTypeValueTransitional;
-                case ST_ConformanceClass.strict:
-                    // No strict URI is defined for this part, so strict documents also receive the
-                    // transitional relationship type.
-                    return RelationshipTypeValueTransitional;
-
-                default:
-                    return RelationshipTypeValueTransitional;
-            }
+            // No strict URI is defined for this part, so strict documents also receive the
+            // transitional relationship type.
+            return RelationshipTypeValueTransitional;
         }
-        #endregion // GetRelationshipType
-
-        #region IsNumbered
 
         /// <summary>
         /// Gets a value that indicates whether the part is numbered.
@@ -106,8 +75,6 @@
             get { return false; }
         }
 
-        #endregion // IsNumbered
-
         #endregion // Base Class Overrides
     }
 }
